An Equipo can be built with the user who created it and the user who last modified it, but not with the dates: those stay null unless each is assigned separately, so an audit record easily ends up half filled. Let callers build an Equipo with its full audit data, and record a creation, a modification or a change of active state as one step with user and date. A creation that already has its date must be refused, and setting the state it already has must leave the audit data alone. Existing construction must behave as today.

Equipo carries an audit trail in its own columns: who creates it and when, who modifies it and when, plus the Activo state. The constructor that takes the table's values accepts creadoPor and modificadoPor but has no parameter for either date, and its own comment admits that the audit dates stay null. So the one place that fills the object in a single call produces a record that knows who acted and not when.

The cause is that the class treats the user and the date as unrelated values, although they only mean something together. FechaCreacion and FechaModificacion are plain settable properties, so the code that builds an Equipo has to remember a second assignment for each. Forgetting one compiles, runs and leaves a null that looks like missing data. The same holds for Activo: switching an Equipo off is a modification, yet nothing ties that change to the user and date that should go with it.

Take an Equipo built today with creadoPor 7, modificadoPor 9 and activo true. CreadoPor is 7, ModificadoPor is 9, Activo is true, and both dates are null. With a constructor that also receives 1 March 2024 as the creation date and 5 March 2024 as the modification date, the same object holds all five values at once. The existing nine-argument call still has to give 7, 9, true and two nulls, because callers may rely on the dates being absent, for instance when the database fills them in, which is probably the case somewhere.

For that reason I keep the current signature as it is and let it delegate to a fuller constructor, passing null for both dates. The assignments then live in one body, and the two constructors cannot drift apart when a column is introduced later. I considered giving the existing constructor optional date parameters, but that changes its compiled signature, so assemblies built against the DTO would have to be rebuilt. A separate eleven-argument constructor avoids this, and the differing argument count means that no existing call becomes ambiguous. I place each date right after its user, so the argument order reads as the pair it is.

Construction covers an Equipo read back whole, but not one that changes during its life. For that I want three operations on the class itself: RegistrarCreacion, RegistrarModificacion and CambiarEstado. Each takes the user and the date as non-nullable values, so a half-filled pair cannot be expressed through them. The properties keep their public setters, because whatever maps the AliasDb columns probably assigns them directly, and closing them would break that code. The consequence is that the pairing is offered and not enforced.

The creation record should be written once. If RegistrarCreacion simply overwrote, a mistaken second call would erase who really created the Equipo, and nothing on the object would show it. I therefore refuse with an InvalidOperationException when FechaCreacion already has a value. I test the date and not CreadoPor on purpose: an Equipo built with the nine-argument constructor may carry creadoPor 7 and no date, and that is exactly the incomplete record that this call should be able to finish. In that case the user passed in replaces the 7, which is acceptable because the pair is being recorded as a whole.

RegistrarModificacion has no such guard, since an Equipo is modified many times and only the latest modification is kept. I also thought about rejecting a modification date earlier than the creation date. I leave that out: the two dates may come from different machines or from a value rounded in storage, and a difference of milliseconds would then turn a legitimate save into an exception. Choosing a sound date remains the caller's job, which is also why these operations take it as an argument and do not read the clock. That leaves the question of local or universal time to the caller as well.

CambiarEstado needs care because Activo is a nullable bool. With Activo true and a request for true, nothing really changes, so the method returns and leaves ModificadoPor and FechaModificacion as they are; otherwise saving an untouched form would look like a modification. With Activo null and a request for false, the comparison null == false is false, so the state becomes false and the modification is recorded. That is right, since an unknown state becoming a known one is a change. With Activo true, a request for false by user 12 on 10 March 2024 leaves Activo false, ModificadoPor 12 and FechaModificacion on that day.

I make these operations methods and introduce no further properties. If the mapper walks the public properties looking for AliasDb, a computed property without an alias could confuse it, while a method is simply ignored. Elsewhere in the program, Equipo is also the name of two constants, with values 6 and 2; they do not depend on the constructors or on these members, so they are unaffected.

The comments have to follow. The remark that the audit dates are not set belongs to the nine-argument constructor only, so it moves into that constructor's summary, and the fuller one says that it takes the complete audit data. The descriptions of FechaCreacion, FechaModificacion and Activo should point to the operation that assigns each value together with its companions, because a reader looking at a bare setter is the one likely to forget the other half.

Tests should pin the nine-argument constructor to null dates with every other value as passed, and the eleven-argument one to each date in its own property, using two different dates so that a swap is caught. They should check that a second RegistrarCreacion throws and leaves the first user and date intact, and that it succeeds when only CreadoPor is filled. For CambiarEstado, the cases worth having are the same state, the opposite state and a null starting state, each checking the modification pair as well as Activo.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Analyser model; Nombre and Descripcion are limited to 50 characters by TextMaxLen.
+    /// RegistrarCreacion, RegistrarModificacion and CambiarEstado keep each audit user and date together.
     /// </summary>
     public class Equipo
     {
@@ -53,7 +54,8 @@
 
         //
         // Summary:
-        //     Retorna la fecha de creación del Equipo
+        //     Retorna la fecha de creación del Equipo.
+        //     RegistrarCreacion la asigna junto con CreadoPor.
         [AliasDb("EQU_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
 
@@ -66,12 +68,14 @@
         //
         // Summary:
         //     Retorna la fecha de modificación del Equipo.
+        //     RegistrarModificacion la asigna junto con ModificadoPor.
         [AliasDb("EQU_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
 
         //
         // Summary:
         //     Retorna el estado del Equipo.
+        //     CambiarEstado lo asigna y registra la modificación.
         [AliasDb("EQU_Activo")]
         public bool? Activo { get; set; }
 
@@ -84,12 +88,23 @@
         }
 
         /// <summary>
-        /// Constructor de la tabla equipo
+        /// Constructor de la tabla equipo sin fechas de auditoría, que quedan en null
         /// </summary>
         public Equipo(long? id, string nombre, string descripcion, long? fabricanteid, long? accesibilidad,
             byte[] imagen, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, nombre, descripcion, fabricanteid, accesibilidad,
+                imagen, creadoPor, null, modificadoPor, null, activo)
         {
-            // The audit dates are not set here and stay null.
+
+        }
+
+        /// <summary>
+        /// Constructor de la tabla equipo con los datos de auditoría completos
+        /// </summary>
+        public Equipo(long? id, string nombre, string descripcion, long? fabricanteid, long? accesibilidad,
+            byte[] imagen, long? creadoPor, DateTime? fechaCreacion, long? modificadoPor,
+            DateTime? fechaModificacion, bool? activo)
+        {
             this.Id = id;
             this.Descripcion = descripcion;
             this.Nombre = nombre;
@@ -97,9 +112,49 @@
             this.Accesibilidad = accesibilidad;
             this.Imagen = imagen;
             this.CreadoPor = creadoPor;
+            this.FechaCreacion = fechaCreacion;
             this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
             this.Activo = activo;
 
         }
+
+        /// <summary>
+        /// Registra el usuario y la fecha de creación del Equipo
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si el Equipo ya tiene fecha de creación</exception>
+        public void RegistrarCreacion(long usuarioId, DateTime fecha)
+        {
+            if (this.FechaCreacion.HasValue)
+            {
+                throw new InvalidOperationException("El Equipo ya tiene registrada su creación.");
+            }
+
+            this.CreadoPor = usuarioId;
+            this.FechaCreacion = fecha;
+        }
+
+        /// <summary>
+        /// Registra el usuario y la fecha de la última modificación del Equipo
+        /// </summary>
+        public void RegistrarModificacion(long usuarioId, DateTime fecha)
+        {
+            this.ModificadoPor = usuarioId;
+            this.FechaModificacion = fecha;
+        }
+
+        /// <summary>
+        /// Cambia el estado del Equipo y registra la modificación; si ya tiene ese estado no cambia nada
+        /// </summary>
+        public void CambiarEstado(bool activo, long usuarioId, DateTime fecha)
+        {
+            if (this.Activo == activo)
+            {
+                return;
+            }
+
+            this.Activo = activo;
+            this.RegistrarModificacion(usuarioId, fecha);
+        }
     }
 }
